The extended program schedule parser loses details depending on how the CDATA block is laid out. When a PROGRAM section has no SCHEDULE section after it, its text never reaches the program details. When the SCHEDULE header comes directly after PROGRAM, or has stray spaces around it, the schedule rows are dropped as well.

Each section that is present should be parsed whether or not the other one is there or has any text, and whitespace around the SCHEDULE header should not matter. Blocks with both sections in the usual layout must give the same details as today.

Once the PROGRAM header is cut off, the code looks for the literal "\nSCHEDULE\n" in what remains, and both sections depend on that one search. If it succeeds, progInfo gets the text before the match. If it fails, progInfo stays null, text becomes empty and ppart becomes empty, so the program text and any schedule rows are thrown away together.

The simplest failing input is "\nPROGRAM\nabc". After the header is removed the text is "abc", the search gives -1, and ParseProgramDetails receives null although there is a program row to read. The comment there describes this, but it is not a sensible outcome: a missing schedule says nothing against the program rows. With the new lines the lookup still gives -1, but that now means the rest of the block is program text, and progInfo is "abc".

The second failure comes from the leading newline in the literal. For "\nPROGRAM\nSCHEDULE\ns1|y" the remaining text is "SCHEDULE\ns1|y". The newline that would have come before SCHEDULE went away with the PROGRAM header, so the search misses and the row "s1|y" is lost. A header written as "SCHEDULE " misses too, even though the later check trims ppart before comparing. The search is stricter than the check it feeds.

I want the lookup to work on lines, so that it agrees with that trimmed comparison. FindHeaderLine walks the text line by line and returns the start of the first line that equals the header once trimmed, or -1. I considered putting a newline in front of the text and keeping the literal search, which would cure the adjacent headers. It would still miss padded headers and a header that ends the block with no newline after it. A regular expression could cover all of these, but a short loop is easier to follow beside the existing index arithmetic.

The returned index now points at the header line rather than at the newline before it, so the neighbouring code has to follow. For "\nPROGRAM\nabc\nSCHEDULE\ns1|y" the remaining text is "abc\nSCHEDULE\ns1|y". The old search gives 3, the new lookup gives 4, and taking sidx - 1 characters still yields "abc". The re-scan then starts at "SCHEDULE\ns1|y", finds the newline at 8, and passes on "s1|y" as before. That is why the usual layout keeps its results.

Index 0 needs care, because sidx - 1 would be negative. There the program section is empty and progInfo stays null, which is what ParseProgramDetails already receives for that layout. I also keep null when nothing but whitespace follows PROGRAM and no SCHEDULE header exists. In the program-only case I trim closing newlines, so "abc\n" arrives as "abc", just as it does when a schedule follows. The helper probably splits its input into rows, and an empty last row could upset it; that still has to be checked.

A SCHEDULE header at the very end with no newline is now recognised as a header, so it does not leak into the program text. The re-scan then finds no newline, ppart is empty, and ScheduleDetails stays unset, which is right because there are no rows. One consequence is that a program row consisting only of the word SCHEDULE with spaces around it now counts as the header. I accept that, since the unpadded word on its own line between rows already ends the section.

ParserFactory exposes this parser through a static property, and Parse keeps its signature, so callers need no change. Tests should pin down the program-only block with and without a closing newline, adjacent headers, a padded SCHEDULE header, a SCHEDULE header that ends the block, and the ordinary two-section block. The comments that describe the null hand-off and the re-scan's starting point need to change too, because both would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Parses an extended program schedule element: three integer children give airing and program
  * counts, and a CDATA block as the element's last node carries text sections headed by PROGRAM and
- * SCHEDULE lines. The text between the PROGRAM and SCHEDULE headers goes to ParseProgramDetails
- * and the text after the SCHEDULE header to ParseScheduleDetails, both static helpers on the
+ * SCHEDULE lines. The text between the PROGRAM and SCHEDULE headers, or all text after PROGRAM
+ * when no SCHEDULE header follows, goes to ParseProgramDetails and the text after the SCHEDULE
+ * header to ParseScheduleDetails, both static helpers on the
  * model's BTAProgramScheduleParser. A null element returns null.
  */
 using System;
@@ -14,6 +15,27 @@
 	public class ExtendedProgramScheduleParser : BTAParserBase, IParser<XElement, Bellelin.BTA.Model.T_ExtendedProgramSchedule>
 	{ 
 
+
+		// Returns the index at which the first line reading as the given header starts, or -1.
+		// Whitespace around the header is ignored, and the line may be the first or last one.
+		private static int FindHeaderLine(string text, string header)
+		{
+			int start = 0;
+			while (start < text.Length)
+			{
+				int end = text.IndexOf('\n', start);
+				if (end < 0)
+				{
+					end = text.Length;
+				}
+				if (text.Substring(start, end - start).Trim() == header)
+				{
+					return start;
+				}
+				start = end + 1;
+			}
+			return -1;
+		}
 
 		public Bellelin.BTA.Model.T_ExtendedProgramSchedule Parse(System.Xml.Linq.XElement element)
 		{
@@ -67,16 +89,22 @@
                             text = text.Substring(idx + 1);
                            
                             //text is programinfo + schedinfo
-                            int sidx = text.IndexOf("\nSCHEDULE\n");
-                            if(sidx >= 0)
+                            int sidx = FindHeaderLine(text, "SCHEDULE");
+                            if(sidx > 0)
                             {
-                                progInfo = text.Substring(0, sidx);
+                                // Leaves out the newline just before the SCHEDULE line.
+                                progInfo = text.Substring(0, sidx - 1);
                             }
-                            // With no SCHEDULE header, progInfo stays null and is still handed to
-                            // ParseProgramDetails.
+                            else if(sidx < 0 && !string.IsNullOrWhiteSpace(text))
+                            {
+                                // No SCHEDULE header: the rest of the block is program text.
+                                progInfo = text.TrimEnd('\n');
+                            }
+                            // With nothing under the PROGRAM header, progInfo stays null and is
+                            // still handed to ParseProgramDetails.
                             returnT_ExtendedProgramSchedule.ProgramDetails = Model.BTAProgramScheduleParser.ParseProgramDetails(progInfo);
 
-                            // The remainder, starting at the schedule header's leading newline, is
+                            // The remainder, starting at the SCHEDULE header line itself, is
                             // re-scanned so the shared SCHEDULE check below handles both a
                             // PROGRAM-first block and a block that begins directly with SCHEDULE.
                             text = sidx >= 0 ? text.Substring(sidx) : string.Empty;
@@ -92,7 +120,8 @@
                         }
                         // Reached with ppart from either the first header or the re-scan; idx
                         // points to the header's closing newline, so the substring starts at the
-                        // schedule rows, "s1|y" in the example above.
+                        // schedule rows. A header that ends the block without a newline leaves
+                        // ppart empty, and ScheduleDetails stays unset.
                         if (ppart.Trim() == "SCHEDULE")
                         {
                             text = text.Substring(idx + 1); ;
